Switching the report summary control to a language that has no text of its own leaves it broken. Index 2 is reserved but never loaded, and ChangeLanguage accepts any index. Afterwards the titles do not update, and exporting to Excel can fail while building the header. The failure message then fails the same way, so the exception escapes the export button handler. Any language index should give readable titles and a working export. Missing text should come from the Chinese resources, which are always loaded, and the export must no longer crash.

The control keeps an array of `m_nLanguageCount` dictionaries, which is three. `Init` fills only slot 0 from the zh.cn file and slot 1 from the en.us file. Slot 2 is created as an empty `Dictionary<string, object>`, and the comment on the constant says so. `ChangeLanguage` stores whatever index it is given in `m_nLanguage` before it calls `InitControlTitle`. Every text lookup in the control then goes straight to `m_dictionaryLanguage[m_nLanguage]` through `XmlToDictionary.XmlToDictionary.GetValuesFromDictionary`.

For index 2 that lookup hits an empty dictionary. I do not know exactly what `GetValuesFromDictionary` does with a missing key. It probably either throws or returns null. If it throws, the `try`/`catch` in `ChangeLanguage` swallows it after the first label, so the labels and grid headers keep their previous text. If it returns null, the labels and headers go blank. Either way the user gets no readable titles for that language. For an index outside 0..2, the array access itself throws `IndexOutOfRangeException` before the helper is even called.

The export path is worse. `RenderToExcel(List<ReportSummaryItem>)` builds the header row by calling `GetValuesFromDictionary(...).ToString()` on `m_dictionaryLanguage[m_nLanguage]`. With index 2 that either throws from the helper or throws `NullReferenceException` on `.ToString()`. With index 5 it throws `IndexOutOfRangeException`. The method catches the exception and shows `msg_Exportfail` by doing the same lookup again. The same lookup against the same dictionary fails the same way, this time inside the `catch` block. So the exception leaves `RenderToExcel`, passes through the file overload, and escapes `OnbtExport`. That is an unhandled exception in a WPF click handler.

Callers use `ChangeLanguage(m_nLanguage)` and `ChangeLanguage(nLanguage, nType)` and pass indexes that come from the host's own language setting. The control has no say over which indexes arrive. It must behave sensibly for all of them, not only for 0 and 1.

The fix I want is one way to read a text by key that never fails. It should try the current language first. When that index is out of range or has no text for the key, it should use slot 0. When slot 0 has no text either, it should return an empty string. Slot 0 is the natural fallback: it is what `m_nLanguage` starts as, and it is always loaded from the zh.cn file. That file is also the one the language-file tests check against this control's keys. Every place that reads language text then goes through this helper: the nine labels and buttons and six grid headers in `InitControlTitle`, the six header cells in `RenderToExcel`, and the failure message in its `catch`.

I split this into two private methods. `LookupLanguageText` wraps a single call to `GetValuesFromDictionary` for one dictionary. It turns both a thrown exception and a null result into null, and otherwise returns the value's `ToString()`. `GetLanguageText` checks that `m_nLanguage` is within `0..m_nLanguageCount-1` before indexing the array. It asks the current dictionary first, then slot 0 if that gave null or an empty string and the current index is not already 0. Finally it falls back to `string.Empty`. Catching inside the per-dictionary lookup is deliberate. I do not know whether the helper throws or returns null for a missing key, and treating both as "no text here" makes the fallback work either way.

I also considered two alternatives. One is clamping `nLanguage` inside `ChangeLanguage` to the valid range. That handles indexes like 5 but does nothing for index 2, which is in range and simply empty. The other is loading a third file into slot 2. No such file is referenced, and it would still leave any individual missing key in en.us unprotected. Falling back per key covers the empty slot, out-of-range indexes and single gaps in one rule. Resetting `m_nLanguage` to 0 on a bad index would also lose the caller's choice. If slot 2 is filled later, the stored index should start working without another call.

For the final fallback I pick an empty string rather than the key itself. Keys such as `lbbegintime` or `dg_servicetimes` mean nothing to an end user. An empty header cell is the more honest result when no language has the text. It also means `RenderToExcel` can always call `SetCellValue` with a non-null string.

`ChangeLanguage` keeps storing the index as passed and keeps its `try`/`catch`. The comments around it become partly false, because a missing key or an out-of-range index no longer throws out of `InitControlTitle`. I reword them so the catch is described as covering any other failure while setting titles. I also state that `RenderToExcel` reads its headers through the same fallback. Two other comments need the same correction. The comment on `m_nLanguageCount` says index 2 lookups find no text; they now find slot 0's text. The comment in `Init` about which file fills which slot should say that slot 0 is also the fallback.

In `RenderToExcel` the `strJobnumberTitle` local stays as a local, only sourced differently, so the method keeps its shape. The `catch` still returns null after showing the message, so the file overload still skips `SaveToFile`. The comment saying callers must check for null stays true. The difference is that showing the message can no longer throw.

Take `ChangeLanguage(2)` followed by an export with a two-item list. Under the present code, the first header lookup on the empty slot-2 dictionary fails. The handler's own lookup for `msg_Exportfail` fails again, and the exception escapes the button click. Under the new code, every header resolves from slot 0 to the zh.cn text, the two data rows follow at rows 1 and 2, and the file is written.

Now take `ChangeLanguage(5)`. Today `m_dictionaryLanguage[5]` throws `IndexOutOfRangeException` in `InitControlTitle`, which is swallowed, so the labels stay as they were. A later export crashes the same way as above. With the fallback, the range check skips the array access. The labels and grid headers show zh.cn text, and the export produces zh.cn headers.

For indexes 0 and 1 with complete resource files, nothing visible changes: the first lookup succeeds and its text is used. The controls now receive a string where they used to receive the helper's returned object. If that object is already the text, the displayed content is the same. Column order in `InitControlTitle` and in the header row stays aligned with the data cells, since only the source of each text changes.

A test should call `ChangeLanguage(2)` and `ChangeLanguage(5)` on a constructed control and then call `RenderToExcel(listData)`. It should assert that the stream is not null, read the first row back with `HSSFWorkbook`, and check that its six cells equal the zh.cn values for the `dg_` keys. A second case should keep index 1 and check that the headers come from the en.us file. That pins down that the fallback only applies when the current language has no text.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Only slots 0 (zh.cn) and 1 (en.us) are filled in Init; slot 2 stays an empty dictionary,
-        /// so lookups with index 2 find no text.
+        /// so lookups with index 2 find no text of their own and fall back to slot 0.
         /// </summary>
         private const int m_nLanguageCount = 3;
         private string m_strDBConnection;                                               // 数据库连接字符串
@@ -79,7 +79,8 @@
                 m_dictionaryLanguage[i] = new Dictionary<string, object>();
 
             // Index 0 is loaded from the Chinese file and index 1 from the English file, both
-            // under CSysCfg.GetModePath().
+            // under CSysCfg.GetModePath(). Index 0 is also the fallback for a key the current
+            // language lacks and for a language index outside the array.
             string strFileName = string.Format("{0}\\language\\reportsummary.zh.cn.xml", SYS_Library.CSysCfg.GetModePath());
             XmlToDictionary.XmlToDictionary.GetResourceFromXML(strFileName, m_strLanguageKeys, ref m_dictionaryLanguage[0], ';');
             strFileName = string.Format("{0}\\language\\reportsummary.en.us.xml", SYS_Library.CSysCfg.GetModePath());
@@ -108,24 +109,25 @@
         private void InitControlTitle()
         {
             // m_nLanguage stays 0 until ChangeLanguage is called.
-            lbBeginTime.Content = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("lbbegintime", m_dictionaryLanguage[m_nLanguage]);
-            lbEndTime.Content = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("lbendtime", m_dictionaryLanguage[m_nLanguage]);
-            lbJobnumber.Content = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("lbJobnumber", m_dictionaryLanguage[m_nLanguage]);
-            lbName.Content = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("lbName", m_dictionaryLanguage[m_nLanguage]);
-            lbTableNO.Content = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("lbTableNO", m_dictionaryLanguage[m_nLanguage]);
-            lbTableName.Content = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("lbTableName", m_dictionaryLanguage[m_nLanguage]);
-            lbGrade.Content = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("lbGrade", m_dictionaryLanguage[m_nLanguage]);
-            btSearch.Content = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("btSearch", m_dictionaryLanguage[m_nLanguage]);
-            btExport.Content = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("btExport", m_dictionaryLanguage[m_nLanguage]);
+            // Texts missing from the current language come from slot 0 (see GetLanguageText).
+            lbBeginTime.Content = GetLanguageText("lbbegintime");
+            lbEndTime.Content = GetLanguageText("lbendtime");
+            lbJobnumber.Content = GetLanguageText("lbJobnumber");
+            lbName.Content = GetLanguageText("lbName");
+            lbTableNO.Content = GetLanguageText("lbTableNO");
+            lbTableName.Content = GetLanguageText("lbTableName");
+            lbGrade.Content = GetLanguageText("lbGrade");
+            btSearch.Content = GetLanguageText("btSearch");
+            btExport.Content = GetLanguageText("btExport");
 
             // Column indexes must follow the grid's column order and the cell order used in
             // RenderToExcel.
-            dgReport.Columns[0].Header = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("dg_Jobnumber", m_dictionaryLanguage[m_nLanguage]);
-            dgReport.Columns[1].Header = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("dg_membername", m_dictionaryLanguage[m_nLanguage]);
-            dgReport.Columns[2].Header = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("dg_begintime", m_dictionaryLanguage[m_nLanguage]);
-            dgReport.Columns[3].Header = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("dg_endtime", m_dictionaryLanguage[m_nLanguage]);
-            dgReport.Columns[4].Header = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("dg_servicetimes", m_dictionaryLanguage[m_nLanguage]);
-            dgReport.Columns[5].Header = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("dg_average", m_dictionaryLanguage[m_nLanguage]); 
+            dgReport.Columns[0].Header = GetLanguageText("dg_Jobnumber");
+            dgReport.Columns[1].Header = GetLanguageText("dg_membername");
+            dgReport.Columns[2].Header = GetLanguageText("dg_begintime");
+            dgReport.Columns[3].Header = GetLanguageText("dg_endtime");
+            dgReport.Columns[4].Header = GetLanguageText("dg_servicetimes");
+            dgReport.Columns[5].Header = GetLanguageText("dg_average");
         }
 
 
@@ -135,11 +137,12 @@
         /// <param name="nLanguage"></param>
         public void ChangeLanguage(int nLanguage, int nType = 0)
         {
-            // The index is kept even if InitControlTitle throws below, and RenderToExcel reads its
-            // headers with it.
+            // The index is kept as passed, and InitControlTitle and RenderToExcel read their texts
+            // with it through GetLanguageText; an index outside 0..2 or a key the language lacks
+            // falls back to the zh.cn texts in slot 0.
             m_nLanguage = nLanguage;
 
-            // A missing key or an index outside 0..2 is ignored here, so a language switch never
+            // Any other failure while setting titles is ignored here, so a language switch never
             // propagates an exception to the caller.
             try
             {
@@ -147,6 +150,43 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 取当前语言的文本
+        /// Uses the current language when its index is within 0..m_nLanguageCount-1 and it has
+        /// text for the key, otherwise slot 0 (zh.cn), otherwise an empty string. Never throws.
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <returns></returns>
+        private string GetLanguageText(string strKey)
+        {
+            string strText = null;
+            if ((m_nLanguage >= 0) && (m_nLanguage < m_nLanguageCount))
+                strText = LookupLanguageText(strKey, m_dictionaryLanguage[m_nLanguage]);
+            if (string.IsNullOrEmpty(strText) && (0 != m_nLanguage))
+                strText = LookupLanguageText(strKey, m_dictionaryLanguage[0]);
+            return strText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 在一个语言字典中查找文本
+        /// A missing key, whether reported by an exception or by a null value, gives null.
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <param name="dictionary"></param>
+        /// <returns></returns>
+        private string LookupLanguageText(string strKey, Dictionary<string, object> dictionary)
+        {
+            try
+            {
+                object objValue = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary(strKey, dictionary);
+                return (null == objValue) ? null : objValue.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -302,13 +342,15 @@
                     IRow headerRow = sheet.CreateRow(0);
                     
                     // 表头
-                    string strJobnumberTitle = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("dg_Jobnumber", m_dictionaryLanguage[m_nLanguage]).ToString();
+                    // Same fallback as the grid headers, so an unloaded language still exports
+                    // readable titles.
+                    string strJobnumberTitle = GetLanguageText("dg_Jobnumber");
                     headerRow.CreateCell(0).SetCellValue(strJobnumberTitle);
-                    headerRow.CreateCell(1).SetCellValue(XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("dg_membername", m_dictionaryLanguage[m_nLanguage]).ToString());
-                    headerRow.CreateCell(2).SetCellValue(XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("dg_begintime", m_dictionaryLanguage[m_nLanguage]).ToString());
-                    headerRow.CreateCell(3).SetCellValue(XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("dg_endtime", m_dictionaryLanguage[m_nLanguage]).ToString());
-                    headerRow.CreateCell(4).SetCellValue(XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("dg_servicetimes", m_dictionaryLanguage[m_nLanguage]).ToString());
-                    headerRow.CreateCell(5).SetCellValue(XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("dg_average", m_dictionaryLanguage[m_nLanguage]).ToString());
+                    headerRow.CreateCell(1).SetCellValue(GetLanguageText("dg_membername"));
+                    headerRow.CreateCell(2).SetCellValue(GetLanguageText("dg_begintime"));
+                    headerRow.CreateCell(3).SetCellValue(GetLanguageText("dg_endtime"));
+                    headerRow.CreateCell(4).SetCellValue(GetLanguageText("dg_servicetimes"));
+                    headerRow.CreateCell(5).SetCellValue(GetLanguageText("dg_average"));
                     // Data starts at row 1, directly under the header row.
                     int arow = 1;
                     // 数据
@@ -336,7 +378,8 @@
             }
             catch (Exception)
             {
-                MessageBox.Show(XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("msg_Exportfail", m_dictionaryLanguage[m_nLanguage]).ToString());
+                // GetLanguageText never throws, so reporting the failure cannot fail itself.
+                MessageBox.Show(GetLanguageText("msg_Exportfail"));
                 return null;
             }
             return ms;
